The steps that follow a change of program or fuel are spelled out several times in the live measurement view model: re-checking the control and re-running the selection, finding the loader that resolves program names, and, after a finished run, asking for confirmation in two branches. The copies already differ in how they treat a missing container, so a later correction can easily miss one. Each of these steps should be stated once, with the differing null handling visible where it matters. Nothing may change for users: same order, stored settings, messages and failures as today.

I start with SetSelectedFuel and SetSelectedMeasurement, because they are almost the same method. Each tests its selection for null, applies the choice to Container.MeasureControl, and stores an id on the SettingsModel instance. Both then call Container.CheckSelectedControl, await MakeSelectionAsync and finish with UndoSelectedIndex. Only the middle part, which knows about fuel or about a program, really differs. The present comment on the second method even says that it follows the same pattern as the first, so the shared shape is intended and not a coincidence.

The pair of CheckSelectedControl followed by an awaited MakeSelectionAsync appears in two more places. OnMeasureStatusChanged runs it after ResetToPreviousProgram, and OnProgramIdUpdated consists of nothing else. The order matters: the control is re-checked first, and only then is the selection made and published. Four copies of an ordering rule are four chances to get it wrong, and nothing in the code ties them together today.

The second repetition is the loader lookup. SetSelectedMeasurement and OnMeasureStatusChanged both read Container.MeasurementControl?.Controls, cast it to IResourceLoader<Controls>, and fall back to GetResources().ControlLoader when it is null. The two statements match apart from whitespace. If the fallback rule ever changes, a program chosen by the user and a program restored after a temporary run could be resolved through different loaders, and that would be hard to trace.

The third repetition is smaller and sits in the finished-run branch. When the selected control is not TEMPORARY, the code splits on SelectedMeasureId == 3, and both sides end in ShowConfirmMessage. The only real difference is that id 3 is first switched to 2. Written as two sibling branches, it looks as if confirmation depended on the id, which it does not.

I give each repeated step one home. ReselectAsync calls Container.CheckSelectedControl and returns the task from MakeSelectionAsync. GetControlLoader holds the cast and the fallback. ApplyUserSelection takes the selection and an Action, runs the action only when the selection is not null, awaits ReselectAsync and then calls UndoSelectedIndex. The fuel and program methods shrink to the part that is their own, and the confirmation call is written once.

The detail that needs most care is the missing container. OnProgramIdUpdated uses Container?.CheckSelectedControl(), whereas the other three places dereference Container directly. It would be tempting to put the tolerant form into ReselectAsync and let everybody share it. That would change the outcome, though: a null fuel selection arriving without a container fails today at CheckSelectedControl and never reaches UndoSelectedIndex. With the tolerant form it would go on and call UndoSelectedIndex quietly.

So ReselectAsync keeps the strict dereference, and OnProgramIdUpdated gets an early return when Container is null. For that handler the result is equal, because the conditional call is skipped today and MakeSelectionAsync is documented to give a completed task without a container, so awaiting it does nothing. The comment there speaks of both calls doing nothing, which no longer fits a body with one call, so I reword it to say that nothing happens.

I also look at how exceptions travel. ReselectAsync is an ordinary method returning Task, not an async one, so an exception from CheckSelectedControl is thrown straight into the awaiting caller, as now. SetSelectedFuel and SetSelectedMeasurement stop being async and hand over to ApplyUserSelection, which is async void itself. The null test, the update, the settings write and the renewed selection all still run inside one async void method, so a failure in any of them surfaces in the same manner, and whoever calls the two methods still gets control back at the first real wait.

Passing an Action is a modest price for the shared frame. The alternative is to leave the two methods async and only replace their tails with ReselectAsync and UndoSelectedIndex. That is less machinery, but it keeps two null tests and two copies of the rule that UndoSelectedIndex waits for the completed selection. I prefer that rule in one documented place. The action runs synchronously before the first await, so it sees the same Container as the code does at present.

Take a finished run whose control is not TEMPORARY and whose SelectedMeasureId is 3. Under the present lines the second branch is taken, UpdateMeasureProgramId(2) runs, and ShowConfirmMessage follows. Under the new lines the else branch is entered, the inner test is true, the id is updated to 2, and ShowConfirmMessage follows. With id 5 the present code goes to the last branch and only asks for confirmation; the new code skips the inner test and does the same. Either way there is exactly one confirmation request, and StopDeviceMeasuring comes after it.

Now take a null fuel selection with a container present. Today the update and the settings write are skipped, the control is re-checked, the selection is awaited and UndoSelectedIndex is called. Afterwards ApplyUserSelection sees null, does not run the action, and performs those same three steps in that order. For a real fuel, UpdateFuelName comes first, SelectedFuelId is stored next, and the renewed selection comes last, exactly as it does now.

The temporary case keeps its timing as well. ResetToPreviousProgram still receives the loader before the control is re-checked, and the await on ReselectAsync still completes before StopDeviceMeasuring is reached. GetControlLoader calls GetResources only when the control set is null, because the null-coalescing operator evaluates its right side only then. That is worth keeping, since the resource lookup needs device info that is probably not needed when the container already carries its controls.

I leave the ids 3 and 2 as plain numbers. Their meaning is not stated in these lines, and giving them names would be a guess. I also do not touch the refresh of the start commands at the end of OnMeasureStatusChanged. It is outside the selection and confirmation steps, and its dispatching to the UI thread is a concern of its own. UpdateMeasureProgramId probably raises the program id event that leads to OnProgramIdUpdated, and its position before the confirmation does not move.

A test should pin the order and the null cases more than the new structure. With a container, a null selection should lead to a re-check, a selection and then UndoSelectedIndex, with no settings write. OnProgramIdUpdated without a container should do nothing and not throw. A stopped run with id 3 should end with id 2 and one confirmation, while another id stays as it is with one confirmation. A stopped temporary run should reset the program, reselect and ask for no confirmation. The new methods are all private, so no caller elsewhere has to change.

@@ -180,45 +180,45 @@
 
         #region private methods       
         /// <summary>
-        /// A null selection skips the fuel update and settings write but still re-checks and
-        /// re-runs the selection; UndoSelectedIndex follows only after that selection has
-        /// completed.
-        /// </summary>
-        private async void SetSelectedFuel(ISelection selectedFuel)
-        {
-            if (selectedFuel != null)
+        /// Applies the fuel choice to the MeasureControl and stores its id in the settings.
+        /// </summary>
+        private void SetSelectedFuel(ISelection selectedFuel)
+        {
+            ApplyUserSelection(selectedFuel, () =>
             {
                 Container.MeasureControl.UpdateFuelName(selectedFuel);
 
                 var appSettings = SettingsModel.GetInstance(RepositoryAccess.Repo);
                 appSettings.SelectedFuelId = Container.MeasureControl.SelectedFuelId;
-            }
-
-            Container.CheckSelectedControl();
-            await MakeSelectionAsync();
-
-            UndoSelectedIndex();
-        }
-
-        /// <summary>
-        /// Same pattern as SetSelectedFuel; the program name is resolved through the container's
-        /// control set, or the device resources' loader when that is null.
-        /// </summary>
-        private async void SetSelectedMeasurement(ISelection selectedMeasurement)
-        {
-            if (selectedMeasurement != null)
-            {
-                var controls = Container.MeasurementControl?.Controls;
-                var controlLoader = (IResourceLoader<Controls>)controls ?? GetResources().ControlLoader;
-
-                Container.MeasureControl.UpdateMeasureProgramName(selectedMeasurement, controlLoader);
+            });
+        }
+
+        /// <summary>
+        /// Applies the program choice to the MeasureControl and stores its id in the settings.
+        /// </summary>
+        private void SetSelectedMeasurement(ISelection selectedMeasurement)
+        {
+            ApplyUserSelection(selectedMeasurement, () =>
+            {
+                Container.MeasureControl.UpdateMeasureProgramName(selectedMeasurement, GetControlLoader());
 
                 var appSettings = SettingsModel.GetInstance(RepositoryAccess.Repo);
                 appSettings.SelectedProgramId = Container.MeasureControl.SelectedMeasureId;
-            }
-            
-            Container.CheckSelectedControl();
-            await MakeSelectionAsync();
+            });
+        }
+
+        /// <summary>
+        /// A null selection skips the given update but still re-checks and re-runs the selection;
+        /// UndoSelectedIndex follows only after that selection has completed.
+        /// </summary>
+        private async void ApplyUserSelection(ISelection selection, Action update)
+        {
+            if (selection != null)
+            {
+                update();
+            }
+
+            await ReselectAsync();
 
             UndoSelectedIndex();
         }
@@ -279,6 +279,16 @@
                     liveContainer.MeasureStatusChanged -= OnMeasureStatusChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the selected control, then makes and publishes the selection; needs a
+        /// container.
+        /// </summary>
+        private Task ReselectAsync()
+        {
+            Container.CheckSelectedControl();
+            return MakeSelectionAsync();
         }
 
         /// <summary>
@@ -296,6 +306,16 @@
                 MessengerInstance.Send(new SelectedValuesMessage(sc.TableValues,sc.IsItemVisible), ViewModelLocator.LiveSelectedValuesTable);
                 MessengerInstance.Send(sc.GraphValues, ViewModelLocator.UpdateLiveSelectedValuesGraph);
             });           
+        }
+
+        /// <summary>
+        /// Resolves program names through the container's control set, or the device resources'
+        /// loader when that is null.
+        /// </summary>
+        private IResourceLoader<Controls> GetControlLoader()
+        {
+            var controls = Container.MeasurementControl?.Controls;
+            return (IResourceLoader<Controls>)controls ?? GetResources().ControlLoader;
         }
 
         /// <summary>
@@ -395,26 +415,20 @@
             {
                 if (Container.MeasureControl.SelectedControl.IsItemVisible == ItemVisibility.TEMPORARY)
                 {
-                    var controls = Container.MeasurementControl?.Controls;                    
-                    var controlLoader = (IResourceLoader<Controls>)controls ?? GetResources().ControlLoader;
-
-                    // The control set or resource loader resolves the previous program; the
-                    // selection is then re-checked and republished before device measuring is
-                    // stopped below.
-                    Container.MeasureControl.ResetToPreviousProgram(controlLoader);
-
-                    Container.CheckSelectedControl();
-                    await MakeSelectionAsync();
+                    // The selection is re-checked and republished for the previous program before
+                    // device measuring is stopped below.
+                    Container.MeasureControl.ResetToPreviousProgram(GetControlLoader());
+                    await ReselectAsync();
                 }
-                else if (Container.MeasureControl.SelectedMeasureId == 3)
+                else
                 {
                     // A finished run whose measure id is 3 is switched to id 2 before confirmation
                     // is requested.
-                    Container.MeasureControl.UpdateMeasureProgramId(2);
-                    ShowConfirmMessage();
-                }               
-                else
-                {
+                    if (Container.MeasureControl.SelectedMeasureId == 3)
+                    {
+                        Container.MeasureControl.UpdateMeasureProgramId(2);
+                    }
+
                     ShowConfirmMessage();
                 }
 
@@ -430,12 +444,13 @@
 
         /// <summary>
         /// Raised by the current container's MeasureControl, subscribed in the Container setter;
-        /// without a container both calls do nothing.
+        /// without a container nothing happens.
         /// </summary>
         private async void OnProgramIdUpdated()
         {
-            Container?.CheckSelectedControl();
-            await MakeSelectionAsync();
+            if (Container == null) return;
+
+            await ReselectAsync();
         }
 
         /// <summary>
